The balance debug panel places waves in a way that falls apart as soon as the wave count changes. The first wave sits at 10% of the race and each next one at twice that distance. Any wave past the fourth would land beyond the finish and never happens. The wave slider therefore silently stops doing anything above four, and a single wave always lands at 10%.

Waves should instead be spread evenly over whatever race distance is set, so that every requested wave happens and both simulations meet the same waves. The old doubling pattern should stay available as an option for comparison. A yacht that passes two waves in one simulation step should also get both waves rather than one.

Right now wave placement lives in a local float, distanceForWaves, declared in SetGraphOfSpeed with the value 0.1f and passed by ref into CheckWaves. CheckWaves compares m_distance * distanceForWaves against yacht.Distance. Once the yacht reaches that point, it doubles the fraction, decrements m_currentNumberOfWaves and calls WaveCollision. The comment above the local already spells out the consequence: four waves fall at 10%, 20%, 40% and 80% of the race. The fifth threshold is 160%, and the sixth is 320%.

The loop in SetGraphOfSpeed only runs while yacht.Distance < m_distance. A threshold at 1.6 × m_distance can therefore only be hit if the very last step overshoots the finish by 60% of the race, which in practice never happens. So the NumberOfWaves setter, which is driven by a slider through SliderTextChange as an int, has no visible effect above four. At one wave, the single wave always sits at a tenth of the race, which is an odd place to test a lone wave.

There is a second, smaller flaw in the same spot. CheckWaves returns after at most one wave per call, and the comment says so openly. That was harmless with thresholds at least a tenth of the race apart. Once waves can be closer together, though, a 0.5-second Move step could carry the yacht past two of them. The second wave would then be delayed to the next step, and the graph would show it late.

I want the wave layout to be a concrete list of distances, built once per refresh rather than mutated step by step inside the simulation. RaceCalculate already clears every series through InitData before running the two simulations. Right after that I build the list with a new BuildWavePositions method. Both runs then read the same array, m_wavePositions, and each run only needs its own cursor, m_nextWaveIndex, which SetGraphOfSpeed resets to zero at the start. This replaces the countdown field m_currentNumberOfWaves and the ref parameter. CheckWaves loses the ref argument. It is private and only called from the loop, so no caller outside the class is affected.

For the default layout I divide the race into numberOfWaves + 1 equal gaps and put a wave at the end of each gap except the last. So position i is m_distance / (n + 1) × (i + 1). This keeps waves strictly inside the race for any count, leaves equal stretches before the first wave and after the last, and scales with m_distance when the Distance slider changes it.

I considered keeping the doubling but starting from a fraction that depends on n, for example so the last wave lands at 80%. That still bunches waves near the start and gives tiny gaps for large n, which is exactly what makes per-step triggering fragile. Even spacing is what a balance tool should show by default.

I don't want to throw the old pattern away, because earlier balancing was probably done against it, and comparing the two is useful. So I add a nested enum WaveLayout with Even and Doubling. It is stored in a serialized field m_waveLayout that defaults to Even, and it gets a write-only LayoutOfWaves property in the same style as Distance, MaxSpeed and NumberOfWaves. That way a dropdown or slider can drive it later, and it can be flipped in the inspector now.

The Doubling branch reproduces the old rule from a constant FIRST_WAVE_FRACTION of 0.1f. It adds m_distance × fraction and doubles the fraction while fewer than n waves are listed and the fraction is below 1. Waves that could essentially never trigger are simply left out instead of being silently pending. That construction needs a List<float>, hence the new using for System.Collections.Generic.

CheckWaves becomes a while loop. As long as there is a next position and it is <= yacht.Distance, it advances the cursor and calls TriggerWave. The trigger condition matches the old one exactly: the old code returned while the threshold was greater than the distance, so it fired when the threshold was less than or equal to it. TriggerWave is the remainder of the old CheckWaves body, unchanged. It still gives both wave parts Awesome with time results of 1f on the successful run and marks the point on m_graphOfWaves. It still gives Late with zeroed time results on the failed run, and it still ends in WaveCollision. The only behavioural difference in triggering is that several waves crossed in one step now all fire in that step, one after the other. Each gets its own marker on the successful run. The second marker takes the speed after the first collision, which is the honest value.

Edge cases. A negative wave count was treated as "no waves" by the old `m_currentNumberOfWaves <= 0` check. I keep that by clamping with Mathf.Max(0, m_numberOfWaves) before building, which yields an empty array and a CheckWaves loop that never enters. Zero waves gives an empty array in both layouts. For the Doubling layout, a count of four or more always yields exactly the four positions 10%, 20%, 40% and 80%, which matches what the old code actually produced.

Because the array is built in RaceCalculate, a slider change to Distance or NumberOfWaves between refreshes takes effect on the next refresh. Both runs inside one refresh can never disagree.

Take a race distance D with four waves. Today the waves fall at 0.1D, 0.2D, 0.4D and 0.8D. With the new default they fall at 0.2D, 0.4D, 0.6D and 0.8D, and with Doubling selected they are the old four.

With six waves, today only those same four trigger and the wave slider's last two steps do nothing. With the new default all six trigger, at D/7, 2D/7 and so on up to 6D/7. With one wave, today it sits at 0.1D, and now it sits at 0.5D. The refresh also still clears and refills every series exactly as before. Only the wave positions and therefore the curve shapes move.

Some comments have to be mended. The comment on the removed local describing the 10/20/40/80 split goes away, because that knowledge now lives on the Doubling enum member. The "at most one wave per step" comment is replaced by one describing the loop. The reset comment in SetGraphOfSpeed now talks about meeting the same waves rather than the same number. The file header gains a sentence on how waves are laid out.

A test should pin down the positions: BuildEvenWavePositions for n = 4 and D = 1000 gives 200, 400, 600 and 800, and for n = 0 it gives an empty array. BuildDoublingWavePositions for n = 6 gives exactly 100, 200, 400 and 800. It should also check that a step covering two positions advances m_nextWaveIndex by two and calls WaveCollision twice, and that the success and failed runs consume the same array.

@@ -5,7 +5,10 @@
  * and in the other every part is Late. A dropdown selects a yacht through ChangeDataByYachtId,
  * which loads that yacht's two start values into the fields and sliders. The save button writes
  * the fields back into the same loaded ListOfYachts entry.
+ * Waves are laid out once per refresh, by default spread evenly over the race distance, so both
+ * runs meet the same waves and every requested wave falls before the finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -57,10 +60,39 @@
 	private int m_numberOfWaves;
 
 	/// <summary>
-	/// Countdown of waves still to trigger in the run being simulated, refilled from
-	/// m_numberOfWaves at the start of each run.
-	/// </summary>
-	private int m_currentNumberOfWaves;
+	/// How the requested number of waves is placed along the race.
+	/// </summary>
+	public enum WaveLayout
+	{
+		/// <summary>
+		/// Waves divide the race into equal parts: the gap before the first wave, between waves
+		/// and after the last wave is the same.
+		/// </summary>
+		Even,
+		/// <summary>
+		/// The first wave falls at FIRST_WAVE_FRACTION of the race and each next one at twice the
+		/// previous fraction, so four waves fall at 10%, 20%, 40% and 80%. Waves that would fall
+		/// at or after the finish are left out.
+		/// </summary>
+		Doubling
+	}
+
+	private const float FIRST_WAVE_FRACTION = 0.1f;
+
+	[SerializeField]
+	private WaveLayout m_waveLayout = WaveLayout.Even;
+
+	/// <summary>
+	/// Distances along the race at which waves trigger, in ascending order. Built once per refresh
+	/// so both simulations meet the same waves.
+	/// </summary>
+	private float[] m_wavePositions = new float[0];
+
+	/// <summary>
+	/// Index into m_wavePositions of the next wave still to trigger in the run being simulated,
+	/// reset to zero at the start of each run.
+	/// </summary>
+	private int m_nextWaveIndex;
 
 	private ListOfYachts m_yachts;
 
@@ -103,6 +135,14 @@
 		set
 		{
 			m_numberOfWaves = value;
+		}
+	}
+
+	public WaveLayout LayoutOfWaves
+	{
+		set
+		{
+			m_waveLayout = value;
 		}
 	}
 
@@ -168,14 +208,16 @@
 		YachtControl yachtControl2 = new YachtControl(m_maxSpeed, m_maxAcceleration, 3f, true);
 		// Clearing first keeps repeated refreshes from appending to the previous run's points.
 		InitData();
+		// Both runs share one wave layout built from the current distance and number of waves.
+		BuildWavePositions();
 		SetGraphOfSpeed(yachtControl, m_graphOfSuccessSpeed, m_graphOfSuccessAcceleration, true);
 		SetGraphOfSpeed(yachtControl2, m_graphOfFailedSpeed, m_graphOfFailedAcceleration, false);
 	}
 
 	private void SetGraphOfSpeed(YachtControl yacht, WMG_Series graphSpeed, WMG_Series graphAcceleration, bool isRightPassedWaves)
 	{
-		// Reset for each run so the second simulation gets the same number of waves as the first.
-		m_currentNumberOfWaves = m_numberOfWaves;
+		// Reset for each run so the second simulation meets the same waves as the first.
+		m_nextWaveIndex = 0;
 		if (isRightPassedWaves)
 		{
 			yacht.StartOfYacht(TypeOfPushNotification.Awesome, 1f);
@@ -184,15 +226,12 @@
 		{
 			yacht.StartOfYacht(TypeOfPushNotification.Late, 0f);
 		}
-		// Fraction of m_distance at which the next wave triggers. CheckWaves doubles it each time,
-		// so four waves fall at 10%, 20%, 40% and 80% of the race.
-		float distanceForWaves = 0.1f;
 		while (yacht.Distance < m_distance)
 		{
 			yacht.Move(0.5f, true);
 			graphSpeed.pointValues.Add(new Vector2(yacht.RaceTime, StaticManagerGame.GetSpeedConvertedToKilometersPerHour(yacht.SpeedCurrent)));
 			graphAcceleration.pointValues.Add(new Vector2(yacht.RaceTime, yacht.AccelerationCurrent));
-			CheckWaves(yacht, isRightPassedWaves, ref distanceForWaves);
+			CheckWaves(yacht, isRightPassedWaves);
 		}
 	}
 
@@ -205,16 +244,56 @@
 		m_graphOfFailedAcceleration.pointValues.Clear();
 	}
 
-	private void CheckWaves(YachtControl yacht, bool isRightPassedWaves, ref float distanceForWaves)
-	{
-		// At most one wave triggers per step, even if the yacht crossed more than one threshold in
-		// that step.
-		if (m_currentNumberOfWaves <= 0 || m_distance * distanceForWaves > yacht.Distance)
-		{
-			return;
-		}
-		distanceForWaves *= 2f;
-		m_currentNumberOfWaves--;
+	private void BuildWavePositions()
+	{
+		// A negative count from the slider means no waves, as before.
+		int numberOfWaves = Mathf.Max(0, m_numberOfWaves);
+		if (m_waveLayout == WaveLayout.Doubling)
+		{
+			m_wavePositions = BuildDoublingWavePositions(numberOfWaves);
+		}
+		else
+		{
+			m_wavePositions = BuildEvenWavePositions(numberOfWaves);
+		}
+	}
+
+	private float[] BuildEvenWavePositions(int numberOfWaves)
+	{
+		float[] positions = new float[numberOfWaves];
+		float gap = m_distance / (numberOfWaves + 1);
+		for (int i = 0; i < numberOfWaves; i++)
+		{
+			positions[i] = gap * (i + 1);
+		}
+		return positions;
+	}
+
+	private float[] BuildDoublingWavePositions(int numberOfWaves)
+	{
+		List<float> positions = new List<float>();
+		float fraction = FIRST_WAVE_FRACTION;
+		while (positions.Count < numberOfWaves && fraction < 1f)
+		{
+			positions.Add(m_distance * fraction);
+			fraction *= 2f;
+		}
+		return positions.ToArray();
+	}
+
+	private void CheckWaves(YachtControl yacht, bool isRightPassedWaves)
+	{
+		// Every wave the yacht has reached triggers, in order, even when one step carries the yacht
+		// past more than one wave.
+		while (m_nextWaveIndex < m_wavePositions.Length && m_wavePositions[m_nextWaveIndex] <= yacht.Distance)
+		{
+			m_nextWaveIndex++;
+			TriggerWave(yacht, isRightPassedWaves);
+		}
+	}
+
+	private void TriggerWave(YachtControl yacht, bool isRightPassedWaves)
+	{
 		// Late runs leave both time results at zero, and only the successful run marks its waves
 		// on m_graphOfWaves.
 		float[] timeResults = new float[2];
